The rule tests cover each rule with one narrow case, which leaves real gaps. Unknown fields are checked only as varint and length-delimited values, never fixed64 or fixed32. Merging is checked only on a Player's scalar fields, so nothing says what happens to the cars list. Repeated input is checked only in pure packed form, not mixed with unpacked entries or as an empty block. Undefined enum values are refused only at the top level, not inside a nested car. These rules guard data that newer builds and saved profiles depend on, so each case should be pinned down.

The first test appends two hand-encoded fields to a written profile: field 99 as a varint (tag bytes 0x98 0x06) and field 100 as a length-delimited string (tag bytes 0xA2 0x06). It then checks that the profile reads back field for field and that writing it again gives exactly the extended bytes. That covers two of the four wire types a newer build could send. A fixed64 or fixed32 field is skipped by length from the wire type alone, with no length prefix to follow. A mistake there could drop the bytes or desynchronise everything after them, and no current case would notice.

I extend that test rather than starting a new one, because it already has the extended byte array and the matching profile. Field 101 with wire type 1 has tag (101 << 3) | 1 = 809, which encodes as 0xA9 0x06 followed by eight raw bytes. Field 102 with wire type 5 has tag 821, encoded as 0xB5 0x06 followed by four raw bytes. Appending both to `newer` and reading the result should still satisfy `Wire.AssertFields(profile, ...)`. The same byte-for-byte equality on rewrite should hold, since known fields come out first and the unknown ones follow in the order they were read. With the present lines, only the 9 extra bytes are ever exercised. With the new lines, 10 and 6 more bytes follow them.

The merge half of that test reads a Player holding only fuel 9 into an existing Player. It checks that the other three scalars survive and that the same object comes back. It never merges a message that has a repeated field, so it says nothing about whether `cars` is replaced or appended. Normal protobuf merge semantics append repeated entries and overwrite present scalars, and protobuf-net probably follows them. A maintainer relying on merge for profile sync needs to know which happens. I merge a profile with userName "racer" and one BRZ car into the test's own `profile`, which holds "driver", garageSize 3 and one car. I remember that first car beforehand. After the merge I expect the same object back, userName "racer", garageSize still 3 because it was absent from the input, two cars, and the original car object still in the first slot. I build the incoming profile with a collection initializer on `cars`, which works because `cars` is a gettable list with `Add`, as the test's own `profile.cars.Add` shows.

The packed test feeds raceId 5 and then field 2 as one packed block holding 0, 1 and 150, and checks the resulting list. A correct reader must also accept the unpacked form, and a stream can carry both forms of the same field one after the other. I add bytes 0x10 0x07, an unpacked varint for field 2, followed by 0x12 0x02 0x08 0x09, a packed block holding 8 and 9. The expected list is 7, 8, 9, because both forms feed the same list in arrival order. I also add raceId 5 followed by 0x12 0x00, an empty packed block. That should give raceId 5 and an empty voters list, because a zero-length block must add nothing rather than being misread as one zero.

The enum test refuses undefined values only on top-level fields: `activeCar` on a profile and `category` on a tuning element. A car's `model` is the same enum type as `activeCar`, but it sits inside a repeated nested message, which is serialised through a different path. The subclass test just above already checks refusal both nested and direct, and the enum test should do the same. I add (CarModel)27 on a car written alone and on a car inside a profile's list, and expect a ProtoException for both. I also add (CarModel)(-1) on a car, mirroring the negative TuningCat case.

Refusal would be pointless if it also caught valid values, so I add one positive check. A car with CAR_MODEL_BRZ round-trips to CAR_MODEL_BRZ. That holds whether or not BRZ is the enum's default, because the default reads back as itself, as the DecalData and Player cases in the file already show.

The header comment lists what the file checks. I widen it to mention unknown fields of every wire type, merge appending repeated entries, mixed and empty packed input, and refusal of undefined enum values in nested messages, so it stays true.

Edge cases I have weighed: the fixed-width payload bytes are arbitrary, and that is the point, since the reader must not interpret them. The merged profile shares its list with the original, so the count check reads from the returned object, which is the same instance anyway. Merging into `profile` mutates it, so I place the merge after every other use of `profile` in that test. The expected 3 for garageSize assumes the field is an int, as the file's other literal comparisons against scalar fields suggest.

No check is dropped or loosened. Every existing assertion stays as it is, and the new cases only add conditions.

@@ -1,7 +1,8 @@
 /*
- * Checks rules beyond plain round trips: unknown fields are kept, reading can merge into an
- * existing object, default values are skipped on write, packed repeated input is accepted, and
- * subclasses, foreign types and undefined enum values are refused.
+ * Checks rules beyond plain round trips: unknown fields of every wire type are kept, reading can
+ * merge into an existing object (replacing present scalars and appending to repeated fields),
+ * default values are skipped on write, packed, unpacked, mixed and empty repeated input is
+ * accepted, and subclasses, foreign types and undefined enum values, nested or not, are refused.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,30 @@
         // fields are kept and written again after the known ones.
         Assert.Equal(newer, Wire.Write(back));
 
+        // Field 101 as fixed64 and field 102 as fixed32 carry no length prefix; they are skipped by
+        // wire type alone and must still be kept and written again in the order they arrived.
+        var wider = newer.Concat(new byte[] { 0xA9, 0x06, 1, 2, 3, 4, 5, 6, 7, 8, 0xB5, 0x06, 9, 10, 11, 12 }).ToArray();
+        var widerBack = Wire.Read<UserProfile>(wider);
+        Wire.AssertFields(profile, widerBack);
+        Assert.Equal(wider, Wire.Write(widerBack));
+
         var player = new Player { ingame = 5, real = 7, daysDailyBonusCollected = 4 };
         // Reading into an existing Player returns that same object and changes only fuel; ingame
         // 5, real 7 and daysDailyBonusCollected 4 survive from before.
         var merged = Wire.Read(Wire.Write(new Player { fuel = 9 }), player);
         Assert.Same(player, merged);
         Assert.Equal((5, 7, 9, 4), (merged.ingame, merged.real, merged.fuel, merged.daysDailyBonusCollected));
+
+        // Merging into the profile replaces userName, keeps the absent garageSize and appends the
+        // incoming car after the one already there instead of replacing the list.
+        var existingCar = profile.cars[0];
+        var incoming = new UserProfile { userName = "racer", cars = { new Car { model = CarModel.CAR_MODEL_BRZ } } };
+        var mergedProfile = Wire.Read(Wire.Write(incoming), profile);
+        Assert.Same(profile, mergedProfile);
+        Assert.Equal("racer", mergedProfile.userName);
+        Assert.Equal(3, mergedProfile.garageSize);
+        Assert.Equal(2, mergedProfile.cars.Count);
+        Assert.Same(existingCar, mergedProfile.cars[0]);
     }
 
     [Fact]
@@ -56,6 +75,15 @@
         var state = Wire.Read<RaceState>(new byte[] { 0x08, 0x05, 0x12, 0x04, 0x00, 0x01, 0x96, 0x01 });
         Assert.Equal(5, state.raceId);
         Assert.Equal(new[] { 0, 1, 150 }, state.voters);
+
+        // Field 2 unpacked (7), then packed (8, 9): both forms feed the same list in arrival order.
+        var mixed = Wire.Read<RaceState>(new byte[] { 0x10, 0x07, 0x12, 0x02, 0x08, 0x09 });
+        Assert.Equal(new[] { 7, 8, 9 }, mixed.voters);
+
+        // raceId 5, then an empty packed block, which adds nothing rather than a single 0.
+        var empty = Wire.Read<RaceState>(new byte[] { 0x08, 0x05, 0x12, 0x00 });
+        Assert.Equal(5, empty.raceId);
+        Assert.Empty(empty.voters);
     }
 
     [Fact]
@@ -76,5 +104,14 @@
         Assert.Throws<ProtoBuf.ProtoException>(() => Wire.Write(new UserProfile { activeCar = (CarModel)27 }));
         Assert.Throws<ProtoBuf.ProtoException>(() => Wire.Write(new TuningElementData { category = (TuningCat)222 }));
         Assert.Throws<ProtoBuf.ProtoException>(() => Wire.Write(new TuningElementData { category = (TuningCat)(-1) }));
+
+        // The same holds for a car's model, whether the car is written alone or nested in a
+        // profile's list, while a defined model still round-trips unchanged.
+        Assert.Throws<ProtoBuf.ProtoException>(() => Wire.Write(new Car { model = (CarModel)27 }));
+        Assert.Throws<ProtoBuf.ProtoException>(() => Wire.Write(new Car { model = (CarModel)(-1) }));
+        var profile = new UserProfile();
+        profile.cars.Add(new Car { model = (CarModel)27 });
+        Assert.Throws<ProtoBuf.ProtoException>(() => Wire.Write(profile));
+        Assert.Equal(CarModel.CAR_MODEL_BRZ, Wire.RoundTrip(new Car { model = CarModel.CAR_MODEL_BRZ }).model);
     }
 }
